When several configured highlights match the same model element, the UI helper only ever reports the first one in the settings list. The rest are silently shadowed, so no part of the desktop application can tell that an element is claimed by more than one highlight, or which ones lose out because of their position. We want to be able to ask for every highlight that applies to an element, in settings order, for context, ontology, argumentation, question-set, agency and corpus elements alike. The highlight that wins today must stay the same, and the matching rules must not change.

Each of the six GetApplicableHighlight methods runs FirstOrDefault over its own list under ServiceFacade.AppSettings.Highlights. The condition has two halves: the wrapped element kind must equal hi.BetterEnumItem, and at least one entry of hi.Texts must satisfy the element's MatchesText. FirstOrDefault stops at the first entry that passes, so the method answers "which highlight wins" and nothing else. The comment on the context lookup says as much: order in the settings list decides when several match.

That is right for painting an element, but it throws information away. If two entries for the same kind both match, the later one has no effect on that element and nothing in the result hints at it. A tooltip, a settings check or a report that wanted to explain this would have to repeat the kind comparison and the text matching itself, including the flags given to MatchesText. Those flags are not uniform: the ontology and corpus lookups pass true as the third argument and the other four pass false. A copied condition could easily get that wrong.

So I want a plural lookup, GetApplicableHighlights, for each element type, holding the existing condition unchanged under Where instead of FirstOrDefault. The singular method then becomes the first item of that sequence. There is one condition per element type, as now, and the winner and the full set cannot drift apart, because one is derived from the other.

I considered folding all six into one generic helper that takes the list, the wrapped kind and a matching delegate. It would be shorter, but it would need a type parameter on Highlight, and I would have to check what constraints that type and the enum wrappers place on it. It would also turn a small addition into a rewrite of code that works. Overloads named after the existing ones follow the pattern already here and let the compiler pick by element type, just as it does for the singular form.

The return type is an IEnumerable rather than a filled list, and that is deliberate. The singular lookup probably runs for many elements while views are drawn, and today it stops at the first hit. With a lazy Where, calling FirstOrDefault on the result still stops there: entries after the winner are never tested. Building a list first would make every singular call evaluate MatchesText against all the remaining entries of the same kind for nothing.

Laziness has a cost that the comment should state. The sequence reads the settings list while it is being enumerated, so a caller that keeps it and enumerates later sees the settings as they are then, and changing the list halfway through enumeration would probably throw. A caller that needs a stable snapshot can call ToList. I put this on the context version, which comes first, and keep the other comments short.

Take a context list with two entries for the same element kind, the first with the text "risk" and the second with the text "register", and an element for which MatchesText is true for both. Under the present lines GetApplicableHighlight returns the "risk" entry and the "register" entry never surfaces. Under the new lines GetApplicableHighlight still returns the "risk" entry, while GetApplicableHighlights yields "risk" and then "register". If the two entries swap places in the settings, the winner becomes "register" in both cases, and the plural result swaps with it.

When nothing matches, the singular method gives null today, and it still does, since FirstOrDefault on an empty sequence of highlights gives null. The plural method gives an empty sequence rather than null, so a caller can loop over it or count it without a check. A highlight with several texts that all match appears once, not once per text, because hi.Texts.Any only decides whether the entry is kept. An entry whose Texts is empty matches nothing, as now.

Two comments need care. The ontology summary explains the true passed as the third argument of MatchesText; once the condition sits in the plural method, that remark belongs there, and the singular method needs a summary of its own. The description at the top of the file talks only about returning the first entry, so it should also mention the lookup that gives all of them. The context summary about order and null stays accurate as it is, because it describes the singular result.

A test should pin down, for each element type, that the first item of the plural result is the same object that the singular method returns, that order follows the settings list, that entries of another kind are left out even when their text matches, and that no match gives null from one and an empty sequence from the other. For ontology and corpus elements I would add a case that depends on the third MatchesText argument, so that the flag difference is held in place. Existing calls to GetApplicableHighlight need no adjustment, since its signatures and return types stay as they are.

@@ -5,7 +5,8 @@
  * steps: operator text, an optional test value, then a collective-mode prefix, then a NOT prefix,
  * so the negation wraps everything added before it. Each highlight lookup scans its list in the
  * app settings and returns the first entry whose kind equals the element's kind and one of whose
- * texts the element matches, or null if none does.
+ * texts the element matches, or null if none does. A plural form of each lookup gives every such
+ * entry, in list order, so that highlights shadowed by an earlier one can be found too.
  */
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -168,46 +169,95 @@
     /// </summary>
     internal static Highlight<ContextElementKind> GetApplicableHighlight(ContextElement cxe)
     {
-        return ServiceFacade.AppSettings.Highlights.ContextHighlights.FirstOrDefault(
+        return GetApplicableHighlights(cxe).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every matching highlight in settings order, or an empty sequence. The settings list is read
+    /// while the result is enumerated, so callers that need a snapshot must copy it.
+    /// </summary>
+    internal static IEnumerable<Highlight<ContextElementKind>> GetApplicableHighlights(ContextElement cxe)
+    {
+        return ServiceFacade.AppSettings.Highlights.ContextHighlights.Where(
             hi => ContextEngine.BetterEnums.ContextElementKindEnum.AllItems[cxe.ElementKind].Equals(hi.BetterEnumItem)
                   && hi.Texts.Any(strText => cxe.MatchesText(strText, false, false)));
     }
 
     /// <summary>
+    /// First of the highlights that match the ontology element, or null if there is none.
+    /// </summary>
+    internal static Highlight<OntologyElementKind> GetApplicableHighlight(OntologyElement one)
+    {
+        return GetApplicableHighlights(one).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Unlike the context, argumentation, question-set and agency lookups, this one passes true as
     /// the third argument of MatchesText, as the corpus lookup does.
     /// </summary>
-    internal static Highlight<OntologyElementKind> GetApplicableHighlight(OntologyElement one)
-    {
-        return ServiceFacade.AppSettings.Highlights.OntologyHighlights.FirstOrDefault(
+    internal static IEnumerable<Highlight<OntologyElementKind>> GetApplicableHighlights(OntologyElement one)
+    {
+        return ServiceFacade.AppSettings.Highlights.OntologyHighlights.Where(
             hi => OntologyEngine.BetterEnums.OntologyElementKindEnum.AllItems[one.ElementKind].Equals(hi.BetterEnumItem)
                   && hi.Texts.Any(strText => one.MatchesText(strText, false, true)));
     }
 
     internal static Highlight<ArgumentationModelElementKind> GetApplicableHighlight(ArgumentationModelElement arme)
     {
-        return ServiceFacade.AppSettings.Highlights.ArgumentationModelHighlights.FirstOrDefault(
+        return GetApplicableHighlights(arme).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every highlight that matches the argumentation model element, in settings order.
+    /// </summary>
+    internal static IEnumerable<Highlight<ArgumentationModelElementKind>> GetApplicableHighlights(ArgumentationModelElement arme)
+    {
+        return ServiceFacade.AppSettings.Highlights.ArgumentationModelHighlights.Where(
             hi => ArgumentationEngine.BetterEnums.ArgumentationModelElementKindEnum.AllItems[arme.ElementKind].Equals(hi.BetterEnumItem)
                   && hi.Texts.Any(strText => arme.MatchesText(strText, false, false)));
     }
 
     internal static Highlight<QuestionSetElementKind> GetApplicableHighlight(QuestionSetElement qste)
     {
-        return ServiceFacade.AppSettings.Highlights.QuestionSetHighlights.FirstOrDefault(
+        return GetApplicableHighlights(qste).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every highlight that matches the question set element, in settings order.
+    /// </summary>
+    internal static IEnumerable<Highlight<QuestionSetElementKind>> GetApplicableHighlights(QuestionSetElement qste)
+    {
+        return ServiceFacade.AppSettings.Highlights.QuestionSetHighlights.Where(
             hi => AgencyEngine.BetterEnums.QuestionSetElementKindEnum.AllItems[qste.ElementKind].Equals(hi.BetterEnumItem)
                   && hi.Texts.Any(strText => qste.MatchesText(strText, false, false)));
     }
 
     internal static Highlight<AgencyModelElementKind> GetApplicableHighlight(AgencyModelElement ayme)
     {
-        return ServiceFacade.AppSettings.Highlights.AgencyModelHighlights.FirstOrDefault(
+        return GetApplicableHighlights(ayme).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every highlight that matches the agency model element, in settings order.
+    /// </summary>
+    internal static IEnumerable<Highlight<AgencyModelElementKind>> GetApplicableHighlights(AgencyModelElement ayme)
+    {
+        return ServiceFacade.AppSettings.Highlights.AgencyModelHighlights.Where(
             hi => AgencyEngine.BetterEnums.AgencyModelElementKindEnum.AllItems[ayme.ElementKind].Equals(hi.BetterEnumItem)
                   && hi.Texts.Any(strText => ayme.MatchesText(strText, false, false)));
     }
 
     internal static Highlight<CorpusElementKind> GetApplicableHighlight(CorpusElement core)
     {
-        return ServiceFacade.AppSettings.Highlights.CorpusHighlights.FirstOrDefault(hi =>
+        return GetApplicableHighlights(core).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every highlight that matches the corpus element, in settings order.
+    /// </summary>
+    internal static IEnumerable<Highlight<CorpusElementKind>> GetApplicableHighlights(CorpusElement core)
+    {
+        return ServiceFacade.AppSettings.Highlights.CorpusHighlights.Where(hi =>
             CorpusEngine.BetterEnums.CorpusElementKindEnum.AllItems[core.ElementKind].Equals(hi.BetterEnumItem)
             && hi.Texts.Any(strText => core.MatchesText(strText, false, true)));
     }
